The gear upgrade tutorial step can leave the player stuck. The resource is handed out only once, before the wait begins, so if it later falls below the upgrade cost, or the cost rises, the player can no longer afford the upgrade being asked for. The step also finishes only when the deck is seen exactly one level higher, so two quick upgrades make it wait forever.

A lasting shortage during the step should be made good in full, without refunding an upgrade still in progress. Any level gain of one or more should complete the step.

BeginCheck does its work in two phases that never meet again. It compares deck.AvailableResource with deck.UpgradeCost once, grants the difference, asserts that the amount is now enough, and then enters a loop that only looks at deck.CurrentLevel. Nothing in that loop can repair the conditions the first phase set up. The loop's exit test is also an exact match, nextDeckLevel != deck.CurrentLevel, so it treats a level above the target the same as one below it.

The exact match is the plainest fault. Say the recorded level is 3, so nextDeckLevel is 4. The player has plenty of resource and upgrades twice inside one 0.1 s wait, so the next poll reads 5. Today 4 != 5 is true, and unless the level somehow comes back down, MoveNextPopup and guideAfter.StartTutorial are never reached. With the test written as deck.CurrentLevel < nextDeckLevel, 5 < 4 is false and the step completes. For a single upgrade, 4 < 4 is false too, so the ordinary path ends on the same poll as it does now.

The one-time grant is the other half. Suppose the cost is 50 and the deck holds 20: it gains 30 and the player can upgrade. If something then takes the balance down to 10 before the upgrade happens, the present loop keeps polling with no way forward. Input is meant to be limited to gear upgrading during this step, so ordinary spending is probably rare, but other game systems may still touch the balance or the cost, and a tutorial step that cannot be finished is a bad place to rely on that. Under the new loop the shortage is noticed and 40 is granted.

The obvious approach would be to top up on every poll, but I don't want that. I don't know from here whether an upgrade takes the resource and raises the level in the same moment. If the level follows a little later, a top-up on the very next poll would pay the player back for the upgrade they just bought. So I count consecutive polls that see a shortage, reset the count whenever the balance covers the cost, and grant only at ten in a row. At PollInterval of 0.1 s that is roughly a second, which should outlast a short delay. Whether any upgrade takes longer than that still has to be checked against the deck code.

The order inside the loop matters for the same reason. The level test runs before the shortage test, so once the target is reached there is no further grant. That is important because a successful upgrade normally leaves the balance below the next, probably higher, cost. Checking after the wait instead could hand out resource for a second upgrade on the last pass. The count is kept as an integer rather than a sum of 0.1f steps, so the threshold does not depend on float rounding, and it follows the realtime polling even when game time is paused.

Both the first grant and the later ones go through one helper, TopUpResource, which reads the cost afresh each time. That covers a cost that rises from 50 to 70 while the player waits, since the next grant aims at 70. The first grant still happens on the coroutine's first step, before any wait, so the player sees it no later than today.

I also let go of the Mathf.FloorToInt call. The needed amount is already an int, so flooring it does nothing useful, while the trip through float loses precision above 16777216. A shortfall of 16777217 becomes 16777216 today, one short of the cost; passing the int straight through grants the full amount. Smaller shortfalls give the same number as before.

The assertion keeps its message and moves into the helper, so it now guards every grant. If GainResource ever refuses or caps the amount, the assertion will report again at each retry instead of once. I accept that, because in that state the player really cannot proceed and the repeated report is accurate. The header comment needs to say that a gain of at least one level ends the wait and that a lasting shortage is topped up again.

A test should pin down four things: a jump from 3 to 5 completes the step, a shortage lasting ten polls is filled exactly to the current cost, a shortage that clears sooner grants nothing, and a poll that finds the target level reached grants nothing even when the balance is low. It should also confirm that the follow-up guide starts only once.

@@ -1,8 +1,10 @@
 /*
  * Walks the player through one gear upgrade. Start records the troop deck's level. The check
  * coroutine then tops up the resource to the upgrade cost and polls every 0.1 s of real time until
- * the level is one higher. It then moves to the next popup and starts the injected follow-up
- * guide. Input is limited to gear upgrading between OnEnter and OnExit.
+ * the level is at least one higher. A shortage that lasts for several polls in a row is topped up
+ * again, so the upgrade stays affordable. Afterwards the coroutine moves to the next popup and
+ * starts the injected follow-up guide. Input is limited to gear upgrading between OnEnter and
+ * OnExit.
  */
 using System.Collections;
 using Assets.Game.Decks;
@@ -15,6 +17,10 @@
 {
     class GuidePopup_GearUpgrade : AbstractTutorialPopup
     {
+        private const float PollInterval = 0.1f;
+        // Consecutive polls that must see a shortage before the resource is topped up again.
+        private const int ShortagePollsBeforeTopUp = 10;
+
         private int prevDeckLevel;
         private FixedDeck deck;
 
@@ -39,24 +45,41 @@
 
         IEnumerator BeginCheck()
         {
+            TopUpResource();
+
+            int nextDeckLevel = prevDeckLevel + 1;
+            int shortagePolls = 0;
+            // More than one upgrade can fall between two polls, so any level from the target up ends
+            // the wait. The level is tested first, so nothing is granted once the target is reached.
+            while (deck.CurrentLevel < nextDeckLevel)
+            {
+                // A brief shortage may be an upgrade that is paid for but not yet applied. Only a
+                // lasting one is topped up, so that the upgrade is not refunded.
+                shortagePolls = deck.AvailableResource < deck.UpgradeCost ? shortagePolls + 1 : 0;
+                if (shortagePolls >= ShortagePollsBeforeTopUp)
+                {
+                    TopUpResource();
+                    shortagePolls = 0;
+                }
+
+                // Realtime waits keep polling even when game time is scaled down or paused.
+                yield return new WaitForSecondsRealtime(PollInterval);
+            }
+
+            MoveNextPopup();
+            guideAfter.StartTutorial();
+        }
+
+        // Raises the resource to the current upgrade cost if it is below it.
+        private void TopUpResource()
+        {
             int requiredRes = deck.UpgradeCost;
             if (deck.AvailableResource < requiredRes)
             {
                 int needed = requiredRes - deck.AvailableResource;
-                int roundInt = Mathf.FloorToInt(needed);
-                deck.GainResource(roundInt);
+                deck.GainResource(needed);
             }
             Debug.Assert(deck.AvailableResource >= requiredRes, "food upgrade에 필요한 자원이 없어서 튜토리얼 진행 불가");
-
-            int nextDeckLevel = prevDeckLevel + 1;
-            // Realtime waits keep polling even when game time is scaled down or paused.
-            while (nextDeckLevel != deck.CurrentLevel)
-            {
-                yield return new WaitForSecondsRealtime(0.1f);
-            }
-
-            MoveNextPopup();
-            guideAfter.StartTutorial();
         }
 
         public override void OnEnter()
